The player always plays at full volume, and callers cannot make a sound quieter or mute it without stopping it. I want a volume setting that applies to the sound playing now and to every later one, with out-of-range values kept within the valid range.

Each sound is played by `PlayWavBytes`. It opens a `WaveFileReader` over the bytes, creates a fresh `WaveOutEvent`, calls `Init` and then `Play`. Nothing ever sets a level on the output, so every sound plays at the device's full volume. Because `Stop` disposes `_waveOut` and sets it to null, the output object does not survive from one sound to the next. A caller who somehow set a level on the current output would lose it at the next play.

I want to keep the level in the player and not in the output. A private `_volume` field, default 1.0, is read from under `_sync`. A public `Volume` property writes it under the same lock. If a sound is playing, the setter also sets `_waveOut.Volume` so the change is heard at once. `PlayWavBytes` sets the stored level on each new output after `Init` and before `Play`. Since `Stop` does not touch `_volume`, the setting survives stops and replays. I considered a volume parameter on each play method, but that changes every call and cannot adjust a sound that is already playing.

NAudio expects a level between 0 and 1, so the setter clamps with `Math.Clamp`. A value of 1.5 becomes 1.0 and -0.2 becomes 0.0. `Math.Clamp` passes NaN through unchanged, so NaN is ignored and the previous level stays. Setting the level on the output is wrapped in try/catch with an empty ignore, like the other output calls in `Stop`. A failure there then neither throws to the caller nor, inside `PlayWavBytes`, cancels a sound that decoded fine. The property takes the lock, which is re-entrant like the lock in `Stop`. Setting it from another thread while a URL download is running is safe, and the downloaded sound plays at whatever level is stored when it starts.

With the current code, `PlayWavFromBytes` on a valid WAV always plays at 1.0. With the new code, after `Volume = 0.3f` it plays at 0.3, and a later `PlayWavFromUrlAsync` also plays at 0.3. Setting `Volume = 0f` during playback silences the current sound without stopping it. A test should check the clamping of 1.5 and -0.2, that NaN leaves the level unchanged, and that the value read back stays the same after `Stop`.

@@ -23,6 +23,27 @@
         private WaveStream? _reader;
         private CancellationTokenSource? _cts;
         private readonly object _sync = new object();
+        private float _volume = 1.0f;
+
+        /// <summary>
+        /// Playback volume from 0.0 (silent) to 1.0 (full); values outside are clamped, NaN is ignored.
+        /// Applies to the sound playing now and to every later one; Stop does not reset it.
+        /// </summary>
+        public float Volume
+        {
+            get { lock (_sync) return _volume; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+
+                lock (_sync)
+                {
+                    _volume = Math.Clamp(value, 0f, 1f);
+                    try { if (_waveOut != null) _waveOut.Volume = _volume; } catch { /* ignore */ }
+                }
+            }
+        }
 
         public async Task PlayWavFromUrlAsync(string url, CancellationToken ct = default)
         {
@@ -88,6 +109,7 @@
                 // WaveOutEvent ist simpel und funktioniert in den meisten WPF-Setups.
                 _waveOut = new WaveOutEvent();
                 _waveOut.Init(_reader);
+                try { _waveOut.Volume = _volume; } catch { /* ignore */ }
 
                 _waveOut.Play();
             }
